The update checks spell out the same steps several times when deciding whether a newer release exists. Reading a release number from the downloaded document is written in full for both the software and the parameters, and the dot stripping appears a third time for the installed RELEASE_PARAMETRI. The date-based check also sets NUOVA_VERSIONE_PARAMETRI in two separate branches. Anyone changing how releases are compared has to keep all these copies in step. Each rule should be stated once, with exactly the same results as today, including for a "default" parameter release and for values that cannot be parsed.

The number-based check takes two values from the XML document and one from the installed configuration. For Versione_Software and for Parametri it selects a child of the root element, takes its number attribute, removes the dots and parses the rest as an integer. A few lines further down, RELEASE_PARAMETRI goes through the same dot removal and int.Parse inside a condition. The convention for what a release number means therefore exists three times, and only the first place carries the comment explaining it.

That convention is not obvious, which is why the repetition matters. Removing dots turns "1.2.3" into 123 and makes "1.10" rank above "1.9" because 110 is greater than 19. Both sides of a comparison have to be reduced in the same way. If someone adjusts the treatment of the Parametri value but overlooks RELEASE_PARAMETRI, the comparison still compiles and quietly gives a wrong answer.

I split this into two small private static methods. ParseReleaseNumber holds the textual rule and its explanation, and ReadReleaseNumber finds the attribute for a named element and passes the text on. One method would not be enough, because RELEASE_PARAMETRI is a plain string with no element behind it. Both methods depend only on their arguments, so static fits, and they stay private since nothing outside the form needs them.

The date-based check has a different kind of duplication. It tests whether RELEASE_PARAMETRI differs from "default", nests the date comparison inside, and then assigns the same flag again in the else branch. That is really one condition: the release is "default", or its date is earlier than INTERNET_PAR. I write it as a single if with ||. The order of the operands is essential, because "default" is not a date and Convert.ToDateTime must not be reached for it; short-circuit evaluation guarantees that, just as the outer test does now.

It is tempting to go further and give both checks one shared comparison for RELEASE_PARAMETRI, but they interpret it differently. One converts it to a date, the other strips dots and reads an integer, and "default" means outdated in the first while it throws in the second. Merging them would change results, so they stay apart. I also leave System.Version alone: today "2.0" becomes 20 and ranks below "1.10" at 110, and a component-wise comparison would reverse that. It might be a better rule, but it is a behaviour decision rather than a tidy-up.

Taking values through the number-based path, suppose Parametri has number "1.2.4" and RELEASE_PARAMETRI is "1.2.3". The present lines compare 123 with 124 and set NUOVA_VERSIONE_PARAMETRI; the new lines obtain the same two integers through the methods and set it too. With RELEASE_PARAMETRI equal to "default", int.Parse throws a FormatException at the comparison today, after the software flag has been decided. It still throws at that point, only from inside ParseReleaseNumber, so I reword the comment that places the failure in int.Parse on that line.

On the date side, "default" sets the flag without any conversion both before and after. A release dated 2020-01-01 against an INTERNET_PAR of 2021-03-01 sets it as well, while equal dates leave it alone because the comparison is strict. Text that is neither "default" nor a date still raises an exception that ends the check. In the number-based check, a missing element or attribute also still fails while the values are being read, and the software value is still read before the parameter value, so neither flag is touched in that case.

The Form1 constructor calls GetLastVersion, whose signature is unaffected, so no caller has to change. A test would ideally pin the dot rule with "1.2.3", "1.9" and "1.10", and cover "default", an older date, an equal date and an unparsable value against the flag. Since the checks load their document directly, such tests probably need a way to supply a local document first, which I keep out of this work.

@@ -220,13 +220,7 @@
 
                 // A "default" parameter release always counts as outdated. Any other value must
                 // parse as a date, or the exception ends the check.
-                if (RELEASE_PARAMETRI != "default")
-                {
-                    if (Convert.ToDateTime(RELEASE_PARAMETRI) < INTERNET_PAR)
-                        NUOVA_VERSIONE_PARAMETRI = true;
-                }
-
-                else
+                if (RELEASE_PARAMETRI == "default" || Convert.ToDateTime(RELEASE_PARAMETRI) < INTERNET_PAR)
                     NUOVA_VERSIONE_PARAMETRI = true;
             }
 
@@ -245,24 +239,41 @@
 
                 doc.Load("https://update-server.example/update/infoupdate.xml");
 
-                // Dots are removed before parsing: "1.2.3" becomes 123. Because of this, "1.10"
-                // (110) ranks above "1.9" (19).
-                int nversione = int.Parse(doc.DocumentElement.SelectSingleNode("Versione_Software").Attributes["number"].Value.Replace(".", ""));
-
-                int cversione = int.Parse(doc.DocumentElement.SelectSingleNode("Parametri").Attributes["number"].Value.Replace(".", ""));
+                int nversione = ReadReleaseNumber(doc, "Versione_Software");
+
+                int cversione = ReadReleaseNumber(doc, "Parametri");
 
                 if (CURRENT_VER < nversione)
                     NUOVA_VERSIONE = true;
 
-                // A RELEASE_PARAMETRI of "default" makes int.Parse throw here, so this method
+                // A RELEASE_PARAMETRI of "default" makes ParseReleaseNumber throw, so this method
                 // leaves the parameter flag unset in that case.
-                if (int.Parse(RELEASE_PARAMETRI.Replace(".", "")) < cversione)
+                if (ParseReleaseNumber(RELEASE_PARAMETRI) < cversione)
                     NUOVA_VERSIONE_PARAMETRI = true;
             }
 
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the "number" attribute of the named child of the root element as a release
+        /// number. A missing element or attribute throws.
+        /// </summary>
+        private static int ReadReleaseNumber(XmlDocument doc, string elementName)
+        {
+            return ParseReleaseNumber(doc.DocumentElement.SelectSingleNode(elementName).Attributes["number"].Value);
+        }
+
+        /// <summary>
+        /// Turns a dotted release number into an integer that can be compared.
+        /// </summary>
+        private static int ParseReleaseNumber(string release)
+        {
+            // Dots are removed before parsing: "1.2.3" becomes 123. Because of this, "1.10"
+            // (110) ranks above "1.9" (19).
+            return int.Parse(release.Replace(".", ""));
         }
 
         private void LaunchUpdater()
